Two calibration actions leave the camera holding different rectification points from the ones the user sees. When all tiles are overwritten at once, the fields show the selected tile, but the camera receives the points of the first tile in the set. When the automatic step resets the data on an emulator, the fields return to defaults while the camera is not given those values, and the field writes are not marked as coming from code. After either action, the camera should hold exactly the displayed points, because later calibration commands may rely on them.

The control keeps rectification points in two places that matter here: the ten PointPos fields on CalibrationGuiData and the five pointPos vectors on the camera. Two actions let them drift apart. At the end of SetRectificationTile the fields are loaded for RectificationTilePosition, but the camera vectors are then read from RectificationDataSet[0]. On an emulator, the automatic step resets the data and writes a default RectificationData into the fields, and nothing there hands those values to the camera.

The index 0 read would be harmless if all tiles were equal, but they are not always. Just before the fields are loaded, the MiddleMiddle tile is set to a fresh RectificationData to preserve the center. Whenever the other tiles have been given shifted values, the center differs from them. If index 0 is a border tile, the mismatch appears when the center is selected; if index 0 is the center, it appears when any other tile is selected. So I don't need to know the enum's numbering to call this wrong.

As an example, suppose the tile at index 0 has MiddlePoint.x of 0.35 and the selected tile has 0.30. Under the present lines PointPosMiddleX becomes 0.30 and Camera.pointPosMiddle.x becomes 0.35. Under the new lines the field still becomes 0.30, and the camera takes its value from the field, so it is 0.30 too. When every tile holds the same points, both versions give the same result, which probably explains why this is easy to overlook.

For the emulator, suppose PointPosTopLeftX and the camera's pointPosTopLeft.x are both 0.40 before the automatic step. The present branch puts the default TopLeftPoint.x in the field and has no statement that assigns the camera vector, so the camera stays at 0.40 unless something listening to the field happens to forward it. With the new lines the field gets the same default and the camera is then given it explicitly.

In SetRectificationTile I could simply replace the 0 with the current tile's index. That would repair one place but keep a second route from the data set to the camera beside the route to the fields, and the two could diverge again. Copying from the fields after they are loaded makes the display the single source. The parameterless PutRectificationDataIntoGuiFields serves that purpose; its name suggests the opposite direction, so I put a comment at both calls instead of renaming it here.

The emulator branch also writes ten fields without raising IsReadingFromGuiForbidden, whereas the tile loader raises it for the same writes so that they are not taken for user input. I move the loader's field writing into its own method, ShowRectificationPoints, and use it from both places. I don't call the tile loader itself from the emulator branch, because it can return early when it finds no data, and today the fields receive defaults there regardless. Passing a new RectificationData directly keeps that.

It is tempting to make the tile loader update the camera as well, so nobody can forget the second step. I leave it alone because the camera settings views call it directly, one with TopLeft and another with BottomLeft, and they would suddenly change the camera's points. For them the loader still fills the same fields under the same flag. One thing remains to be checked: whether any listener relied on the emulator's unflagged writes for something besides forwarding points, such as refreshing tile colors. I think the flag is right regardless, since these are not user edits.

A test should overwrite all tiles with shifted values, once with MiddleMiddle selected and once with a border tile, and compare all ten camera components with the fields. With only one selection the old index could pass by luck. A second test should start an emulator camera from non-default points, run the automatic step, and expect defaults in both places, with IsReadingFromGuiForbidden true during the field writes and false afterwards. A third should call the tile loader directly and confirm that the camera's points do not move.

@@ -192,7 +192,8 @@
 		/// <summary>
 		/// Sends the automatic command with the current measure and corners, then refreshes
 		/// buttons. On an emulator it also resets the rectification data of the selected focus
-		/// level and fills the point fields with a default RectificationData's points. For example,
+		/// level, fills the point fields with a default RectificationData's points and copies them
+		/// to the camera, so both hold the same points afterwards. For example,
 		/// a selected focus level of 1.2345 becomes key 1234, because the cast truncates.
 		/// </summary>
 		private void btnNewCenterOffset_Click(object sender, RoutedEventArgs e)
@@ -209,18 +210,10 @@
 			{
 				CalibrationGuiData.CalibrationDataSet.ResetRectificationData((int)(CalibrationGuiData.SelectedFocusLevel * 1000));
 
-				var mockRectificationData = new BasePluginCamera.RectificationData();
-
-				this.CalibrationGuiData.PointPosMiddleX = mockRectificationData.MiddlePoint.x;
-				this.CalibrationGuiData.PointPosMiddleY = mockRectificationData.MiddlePoint.y;
-				this.CalibrationGuiData.PointPosTopLeftX = mockRectificationData.TopLeftPoint.x;
-				this.CalibrationGuiData.PointPosTopLeftY = mockRectificationData.TopLeftPoint.y;
-				this.CalibrationGuiData.PointPosTopRightX = mockRectificationData.TopRightPoint.x;
-				this.CalibrationGuiData.PointPosTopRightY = mockRectificationData.TopRightPoint.y;
-				this.CalibrationGuiData.PointPosBottomLeftX = mockRectificationData.BottomLeftPoint.x;
-				this.CalibrationGuiData.PointPosBottomLeftY = mockRectificationData.BottomLeftPoint.y;
-				this.CalibrationGuiData.PointPosBottomRightX = mockRectificationData.BottomRightPoint.x;
-				this.CalibrationGuiData.PointPosBottomRightY = mockRectificationData.BottomRightPoint.y;
+				ShowRectificationPoints(new BasePluginCamera.RectificationData());
+
+				// Copies the fields to the camera, which would otherwise keep its old points.
+				PutRectificationDataIntoGuiFields();
 			}
 		}
 
@@ -515,15 +508,12 @@
 			// set center values back to neutral to preserve the center
 			this.CalibrationGuiData.CalibrationDataSet.FocusValuesToCalibrationData[focusLevelInt].RectificationDataSet[(int)RectificationPositionEnum.MiddleMiddle] = new BasePluginCamera.RectificationData();
 
-			// Shows the current tile's new points in the fields.
+			// Shows the current tile's new points in the fields. The center tile can differ from
+			// the others here, so the camera must take the points of this same tile.
 			PutRectificationDataIntoGuiFields(RectificationTilePosition);
 
-			// The camera's points come from the tile at index 0, not from the current tile.
-			Camera.pointPosMiddle = this.CalibrationGuiData.CalibrationDataSet.FocusValuesToCalibrationData[focusLevelInt].RectificationDataSet[0].MiddlePoint;
-			Camera.pointPosTopLeft = this.CalibrationGuiData.CalibrationDataSet.FocusValuesToCalibrationData[focusLevelInt].RectificationDataSet[0].TopLeftPoint;
-			Camera.pointPosTopRight = this.CalibrationGuiData.CalibrationDataSet.FocusValuesToCalibrationData[focusLevelInt].RectificationDataSet[0].TopRightPoint;
-			Camera.pointPosBottomLeft = this.CalibrationGuiData.CalibrationDataSet.FocusValuesToCalibrationData[focusLevelInt].RectificationDataSet[0].BottomLeftPoint;
-			Camera.pointPosBottomRight = this.CalibrationGuiData.CalibrationDataSet.FocusValuesToCalibrationData[focusLevelInt].RectificationDataSet[0].BottomRightPoint;
+			// Copies the fields just filled to the camera.
+			PutRectificationDataIntoGuiFields();
 
 			CalibrationGuiData.SetRectificationStateColors();
 		}
@@ -648,6 +638,15 @@
 				return;
 			}
 
+			ShowRectificationPoints(result);
+		}
+
+		/// <summary>
+		/// Writes the given points into the ten point fields only. The camera keeps its own points
+		/// until the fields are copied to it.
+		/// </summary>
+		private void ShowRectificationPoints(BasePluginCamera.RectificationData result)
+		{
 			// Raised while the ten point fields are written, so code that reads from the GUI does
 			// not treat these writes as user input.
 			IsReadingFromGuiForbidden = true;
